Loading a saved filter into the calculation summary options, and stepping through the payroll types, does more control work than the result needs. The load assigns the payroll type twice. It can also switch the classification totals option off and straight back on while the two grouping boxes are being filled. Each payroll type change looks up the selected type several times and lets the reason list redraw in the middle of its update. Make both paths do this work only once. The state the panel ends up in must stay exactly as it is today, for loaded filters and for user clicks.

Two paths on this panel repeat work. One is InicializaControles, which pushes a whole saved filter into the controls. The other is tipoFolhaComboBox_SelectedIndexChanged, which runs on every payroll type change, including each step when someone moves through the list with the arrow keys. Neither is a heavy loop, so I expect a modest gain: fewer property lookups, fewer state flips and less repainting. It is still worth having, because none of the repeated work affects the final result.

In InicializaControles, tipoFolhaComboBox.TipoFolhaSelecionado receives filtro.TipoFolha both before and after SetCompetencia. The first assignment has to stay where it is, because the type handler clears the reference for non-Complementar types and the reference must be loaded after that. The second assigns the same value again. At best it is a wasted lookup in the combo, and if it ever did raise the event for a non-Complementar type, it would wipe the reference that had just been loaded. I keep only the first.

The grouping boxes are the other half of the load. Setting porDepartamentoCheckBox and then porCentroCustoCheckBox can run the shared handler twice, and the first run sees a half-loaded state. Say the panel currently has department checked, cost center unchecked and classification totals checked, and a filter arrives with department false, cost center true and classification true. Today the first assignment leaves both boxes unchecked, so the handler disables and unchecks totalizarClassificacaoCheckBox. The second assignment enables it again, and the saved value then checks it again. With the handler held back during those two assignments, Enabled is set to false || true, which is true, and Checked receives true. Both already hold those values, so nothing flips.

For holding the handler back I considered having it compare totalizarClassificacaoCheckBox.Enabled with the wanted value and return when they match. That doesn't help here, because in the half-loaded state the values really do differ. Reading Enabled is also unreliable, since it reports false whenever a parent control is disabled. Detaching and reattaching the event handlers would work, but it repeats the wiring in a second place. A private boolean raised around the two assignments is smaller, and a finally block lowers it so that an exception cannot leave the handler muted.

Once the boxes are filled, the load sets Enabled directly from the two filter values, using the same rule the handler applies: available when at least one grouping is on. It does not need the handler's clearing step, because the very next statement assigns Checked from filtro.TotalizarPorClassificacao whatever happened before. That also keeps today's outcome for an odd filter with both groupings false and classification true. The box ends up disabled with its saved value checked, exactly as now.

In the type handler, TipoFolhaSelecionado is read three times: for the reference box's Enabled, for the reason combo's TipoFolha, and for the final condition. For Complementar as for any other type, that means three lookups of a value that cannot change during the handler. One local covers all of them. Setting TipoFolha on the reason combo probably refills its items, and for non-Complementar types the selection is then reset to NaoInformado. Wrapping both in BeginUpdate and EndUpdate lets the combo repaint once, after the final selection is in place. The order of the assignments stays the same, with the reference cleared before the reason.

I deliberately don't skip the type handler's clearing when moving between two non-Complementar types. A loaded filter can put a competência in the reference box after the handler has run, so an "already cleared" assumption would be wrong, and the next type change must still clear it.

The hosting form passes its filter through InicializaControles and later reads the panel's properties to build one, so those values are what must not move. A test should load the department-to-cost-center swap above and check that classification totals end up enabled and checked. It should load a filter with both groupings off and expect the box to be disabled. After a load, unchecking both groupings by hand must still disable and clear the box, which proves the flag was lowered. Finally, switching from Complementar to another type must leave the reference disabled and empty and the reason at NaoInformado.

@@ -33,6 +33,11 @@
         /// null, every access repeats the FindForm lookup.
         /// </summary>
         private RadarDataForm radarDataForm;
+        /// <summary>
+        /// True only while InicializaControles fills the two grouping boxes, so their shared
+        /// handler does not react to a half-loaded filter.
+        /// </summary>
+        private bool carregandoAgrupamento;
         private CheckBox quebrarPaginaCheckBox;
         private TipoOrdenacaoFuncionarioComboBox tipoOrdenacaoFuncionarioComboBox;
         private Label label3;
@@ -117,12 +122,20 @@
             // is why the reference is loaded after the type.
             this.tipoFolhaComboBox.TipoFolhaSelecionado = filtro.TipoFolha;
             this.competenciaTextBox.SetCompetencia(filtro.Competencia ?? Competencia.MinValue);
-            this.tipoFolhaComboBox.TipoFolhaSelecionado = filtro.TipoFolha;
-            // Setting Checked raises CheckedChanged when the value changes, so the grouping
-            // handler enables or clears the classification box before its own saved value is
-            // loaded below.
-            this.porDepartamentoCheckBox.Checked = filtro.AgruparPorDepartamento;
-            this.porCentroCustoCheckBox.Checked = filtro.AgruparPorCentroCusto;
+            // The grouping handler is held back while both boxes are filled, so the classification
+            // box is not cleared and re-enabled on the way. Its state is set once afterwards, with
+            // the handler's own rule, and its saved value is loaded right below.
+            this.carregandoAgrupamento = true;
+            try
+            {
+                this.porDepartamentoCheckBox.Checked = filtro.AgruparPorDepartamento;
+                this.porCentroCustoCheckBox.Checked = filtro.AgruparPorCentroCusto;
+            }
+            finally
+            {
+                this.carregandoAgrupamento = false;
+            }
+            this.totalizarClassificacaoCheckBox.Enabled = filtro.AgruparPorDepartamento || filtro.AgruparPorCentroCusto;
             this.totalizarClassificacaoCheckBox.Checked = filtro.TotalizarPorClassificacao;
             this.listarRateioCheckBox.Checked = filtro.ListarRateioCentroCusto;
             // A saved true is dropped when the option is disabled for the company. For example,
@@ -200,15 +213,25 @@
         /// </summary>
         private void tipoFolhaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.competenciaTextBox.Enabled = this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar;
-            // The reason list follows the chosen payroll type.
-            this.tipoMotivoComplementarComboBox.TipoFolha = this.tipoFolhaComboBox.TipoFolhaSelecionado;
-            if (this.tipoFolhaComboBox.TipoFolhaSelecionado != TipoFolha.Complementar)
-            {
-                this.competenciaTextBox.CalculoSelecionado = null;
-                // Clearing to NaoInformado makes TipoMotivoComplementar report no reason for
-                // non-Complementar types.
-                this.tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = TipoMotivoComplementar.NaoInformado;
+            TipoFolha tipoFolha = this.tipoFolhaComboBox.TipoFolhaSelecionado;
+            this.competenciaTextBox.Enabled = tipoFolha == TipoFolha.Complementar;
+            // The reason combo repaints once, after both its list and its selection are settled.
+            this.tipoMotivoComplementarComboBox.BeginUpdate();
+            try
+            {
+                // The reason list follows the chosen payroll type.
+                this.tipoMotivoComplementarComboBox.TipoFolha = tipoFolha;
+                if (tipoFolha != TipoFolha.Complementar)
+                {
+                    this.competenciaTextBox.CalculoSelecionado = null;
+                    // Clearing to NaoInformado makes TipoMotivoComplementar report no reason for
+                    // non-Complementar types.
+                    this.tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = TipoMotivoComplementar.NaoInformado;
+                }
+            }
+            finally
+            {
+                this.tipoMotivoComplementarComboBox.EndUpdate();
             }
         }
 
@@ -237,6 +260,10 @@
         /// </summary>
         private void porDepartamentoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // While a filter is loading, InicializaControles sets the classification box itself
+            // once both grouping boxes hold their saved values.
+            if (this.carregandoAgrupamento)
+                return;
             // Example: department unchecked and cost center checked keeps classification enabled
             // and keeps its checked state; unchecking cost center too disables and clears it.
             if (!this.porDepartamentoCheckBox.Checked && !this.porCentroCustoCheckBox.Checked)
